Every section that CreateSection or GetOrCreateSection creates goes to the same fixed default position, both at the top level of a parameter set and under a parent section. A caller that wants a group to come first, or between two existing ones, can only get there by controlling the order in which it creates everything. Let callers of both methods choose where a newly created section is inserted, at either level. A section that GetOrCreateSection finds and reuses must stay where it is, and calls that state no position must behave exactly as they do now.

Both creation methods end in one of two calls: AddParameterSection on the parameter set when subsection is null, or AddSubSection on the parent section otherwise. In all four places the last argument is the literal -1. That argument is probably the insert position, with -1 meaning "append", so the underlying interface can already place a section elsewhere. The helper just never lets its caller say so, and the order of sections therefore follows the order of creation.

This matters because the callers build a visible hierarchy with these methods. J1939PGConfigHelper creates top-level groups such as "Tx PGs" or "Rx PGs", then a "PGN" section below, then "Signals" and the "SPN" sections. If a group is created late but belongs first, the only options today are to reorder the calling code or to bypass the helper and repeat its string reference handling. Neither is attractive for what amounts to a single integer.

I add an overload with a trailing int nInsertPosition to both CreateSection and GetOrCreateSection, and move the existing bodies into those overloads. The existing four-parameter forms stay and forward with -1. An optional parameter on the existing methods would be shorter, but it would change their compiled signature and break any assembly built against the current one. Overloads also match how the class is already arranged, since it offers forms with and without a description. I do not add a position to the form without a description: a caller who needs a position can pass an empty description.

Take CreateSection(par2, null, "Signals", ""). Today it reaches AddParameterSection with -1 as the last argument, and under the new lines it still does, by way of the forwarding overload. CreateSection(par2, null, "Signals", "", 0) has no matching method today. Under the new lines the same AddParameterSection call receives 0, which should put the section first. With a parent section instead of null, the 0 goes to AddSubSection in the same way.

GetOrCreateSection needs one decision, namely what a position means when the section already exists. I use it only when a section is created, and a reused section is returned where it stands. Moving it would turn a lookup into a modification, and repeated calls could shuffle an order that was set up earlier or loaded from a project. Because this could surprise someone, the comment on the new overload states it, and so does the comment at the top of the file.

I pass the position through unchanged and do not clamp it to the number of sections at that level. I would have to check whether the interface counts only sections or also the parameters between them, and a clamp based on the wrong count would silently misplace a section. How a position past the end is treated is therefore left to the parameter set or the parent section. A set without a string table still gives null whatever the position is, unless GetOrCreateSection finds an existing section, since the position is only read in the calls that create something.

Existing calls resolve as before. The "SPN" call passes four arguments ending in an empty string, so it binds to the four-parameter GetOrCreateSection and ends up with -1. The new overloads differ in parameter count, so no present call becomes ambiguous. Names, descriptions and the way string references are created are untouched.

A test should use a fake parameter set and a fake parent section that record the last argument they receive. It should pin down that the four-parameter forms still send -1 at both levels, and that a position of 0 or 2 arrives unchanged at both levels for both methods. It should also check that GetOrCreateSection with a position returns an existing section of the same name without calling either add method. Against the real interface, it is worth confirming once that 0 puts the new section ahead of its siblings.

@@ -3,7 +3,8 @@
  * under a given parent section. New sections get their name and description as string references
  * created in the set's string table. When the set has no string table, nothing is created and null
  * is returned. GetOrCreateSection reuses an existing section with the same name, whereas
- * CreateSection always adds a new one.
+ * CreateSection always adds a new one. Both accept an insert position for the new section and use
+ * -1 when none is given. A section that is reused stays where it is.
  */
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -43,6 +44,18 @@
         /// </summary>
         public static IParameterSection2 CreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription)
         {
+            return ParameterHelper.CreateSection(param, subsection, stName, stDescription, -1);
+        }
+
+        /// <summary>
+        /// Like the overload without a position, but inserts the new section at nInsertPosition.
+        /// </summary>
+        /// <param name="nInsertPosition">
+        /// Position at the chosen level. It is handed on unchanged to the parameter set or to the
+        /// parent section; -1 gives the default position.
+        /// </param>
+        public static IParameterSection2 CreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription, int nInsertPosition)
+        {
             IParameterSection2 newSection = null;
             if (subsection == null)
             {
@@ -57,12 +70,12 @@
                 IStringTable owner = param.StringTable;
                 if (subsection == null)
                 {
-                    newSection = (IParameterSection2)param.AddParameterSection(owner.CreateStringRef("", "", stName), owner.CreateStringRef("", "", stDescription), -1);
+                    newSection = (IParameterSection2)param.AddParameterSection(owner.CreateStringRef("", "", stName), owner.CreateStringRef("", "", stDescription), nInsertPosition);
 
                 }
                 else
                 {
-                    newSection = subsection.AddSubSection(owner.CreateStringRef("", "", stName), owner.CreateStringRef("", "", stDescription), -1);
+                    newSection = subsection.AddSubSection(owner.CreateStringRef("", "", stName), owner.CreateStringRef("", "", stDescription), nInsertPosition);
 
                 }
             }
@@ -70,6 +83,19 @@
         }
 
         public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription)
+        {
+            return ParameterHelper.GetOrCreateSection(param, subsection, stName, stDescription, -1);
+        }
+
+        /// <summary>
+        /// Like the overload without a position, but a section that has to be created is inserted
+        /// at nInsertPosition. An existing section is returned where it is and is not moved.
+        /// </summary>
+        /// <param name="nInsertPosition">
+        /// Position at the chosen level. It is handed on unchanged to the parameter set or to the
+        /// parent section; -1 gives the default position.
+        /// </param>
+        public static IParameterSection2 GetOrCreateSection(IParameterSet2 param, IParameterSection2 subsection, string stName, string stDescription, int nInsertPosition)
 		{
 			// Only the chosen level is searched, so a same-named section in another branch is not
 			// reused.
@@ -91,11 +117,11 @@
 					IStringTable stringTable = param.StringTable;
 					if(subsection == null)
 					{
-                        section = (IParameterSection2)param.AddParameterSection(stringTable.CreateStringRef("", "", stName), stringTable.CreateStringRef("", "", stDescription), -1);
+                        section = (IParameterSection2)param.AddParameterSection(stringTable.CreateStringRef("", "", stName), stringTable.CreateStringRef("", "", stDescription), nInsertPosition);
 					}
 					else
 					{
-						section = subsection.AddSubSection(stringTable.CreateStringRef("", "", stName), stringTable.CreateStringRef("", "", stDescription), -1);
+						section = subsection.AddSubSection(stringTable.CreateStringRef("", "", stName), stringTable.CreateStringRef("", "", stDescription), nInsertPosition);
 					}
 				}
 			}
